The suggestion list in CuadroTalleresCarroceriasView is harder to read than the little it does. Refilling the dropdown recovers the adapter from the text box with the same cast every time it needs it, treats that cast as safe in one branch and doubtful in the other, and spells out the clearing step twice. Lifecycle overrides that only call their base, and long-form read-only getters, add further noise. Simplify this so the refill logic reads once, top to bottom. The rows shown, their order, the font handling and the behaviour for a null list must stay exactly as they are.

The job of this fragment is small: keep the last list that the binding pushes and show each Descripcion as a row in the dropdown of tvSugerencias. UpdateSugerencias is where that happens, and it is the part I most want to be obvious. At present it is not, because nearly every statement in it begins by asking the text box for its Adapter and casting the answer to SugerenciasArrayAdapter. The expression appears in four places, and the one inside the foreach runs again for every suggestion.

The cause sits in OnCreateView. The adapter is constructed there with its precise type and handed straight to tvSugerencias.Adapter, so the typed reference is lost at the moment it is known. Everything later has to win the type back with an as cast. If I keep the reference in a private field when the adapter is created, no cast is needed anywhere, and the compiler vouches for the type.

The casts also disagree with each other. In the branch for a non-null list the result is dereferenced directly, so a mismatch would end in a null reference. In the else branch the call is written with ?. and a mismatch would be silently ignored. Nothing justifies the difference: the same view receives the same adapter before the binding is applied. A reader is left wondering what case the question mark protects, and I cannot find one in these lines.

The two branches share their first step, since both clear the adapter. Once that is said outright, the method becomes a short sequence: clear, stop if there is no list, add the rows, notify, set the font. I prefer the early return to keeping an if around the rest, because the null case then reads as what it is, an emptied dropdown with nothing further to do.

I considered a local variable at the top of UpdateSugerencias holding the cast result. It would remove the repetition, but it would keep the cast and the question of what to do when it yields null. I also considered building a new adapter on each update, which would avoid clearing altogether, but that replaces the object attached to the text box every time and could well disturb an open dropdown. Keeping one instance and refilling it is what the code does now, and a field expresses that directly.

Take a pushed list of two suggestions with descriptions "Calle Mayor" and "Calle Menor". Today the adapter gets Clear, Add for the first, Add for the second, then NotifyDataSetChanged, and the font is set, with four casts along the way. Under the new lines it gets the same calls in the same order with no cast. Row 0 is still "Calle Mayor" and row 1 is still "Calle Menor", so the correspondence between row index and list index that the doc comment promises is unaffected.

Now take null pushed after that list. Today the else branch runs and only Clear is called: no notify call from here and no font. The new version clears, sees the null and returns, which is the same single call. An empty but non-null list is different from null and has to remain so: it clears, adds nothing, notifies and sets the font, both before and after. That is why the return tests for null only and does not also test for a count of zero.

There is one ordering concern. The setter needs both the text box and the adapter, so the new field has to be assigned before the binding set is applied. It is, because I assign it at the same point where the adapter is already created, right after the view lookup. If some code assigned Sugerencias before the view existed, the present lines would fail on a null tvSugerencias, and the new ones fail with the same kind of exception on a null adapter field. I leave out ?. on purpose, so that such a mistake does not become silent.

Holding a second reference does not change lifetimes in any way I worry about. The fragment already keeps tvSugerencias in a field, and the text box holds its adapter, so the adapter is reachable from the fragment today. Both fields are overwritten together each time the view is created, so they cannot drift apart unless somebody later sets another adapter on the text box. The doc comment on the new field says which instance it is, and the comment on tvSugerencias needs correcting, because the setter no longer reaches the adapter through it and uses it only for the font.

The OnResume and OnPause overrides do nothing but call their base methods. Dropping them leaves the inherited methods to run as they would have anyway, and any caller of either method still finds it. The binding comment in OnCreateView refers to OnPause, though, and would point at a method that is no longer in the class. I reword it to keep the useful fact, that nothing here detaches the binding on pause and so updates keep arriving, without leaning on that override.

FragmentId and the getter of Sugerencias each spend several lines returning one value, so I write them in expression form. The name, type and accessibility of both stay as they are, which matters because FragmentId overrides a base member and Sugerencias is the target named in the binding. The setter keeps its block body, since storing the value and then refilling are two steps whose order counts: UpdateSugerencias reads the property back.

There is no new behaviour to test, so any test should pin down what must not move. The useful cases are a list of several suggestions giving rows in the same order, a second list fully replacing the first, null after a list leaving no rows, and an empty list leaving none either. These need an Android context for the adapter and the text box, so they probably belong in a device test. Short of that, typing a query, clearing it and picking a row by hand covers the same paths.

@@ -24,49 +24,39 @@
     {
         /// <summary>
         /// Assigned in OnCreateView before the binding is applied, because the Sugerencias setter
-        /// reaches the adapter through it.
+        /// sets the custom font on it.
         /// </summary>
         private AutoCompleteTextView tvSugerencias;
+        /// <summary>
+        /// The adapter given to tvSugerencias in OnCreateView, also before the binding is applied.
+        /// UpdateSugerencias refills this same instance on every update.
+        /// </summary>
+        private SugerenciasArrayAdapter sugerenciasAdapter;
         /// <summary>
         /// Holds the last list the binding pushed; it stays null until the first update.
         /// </summary>
         private IList<LocationSearchResult> _sugerencias;
-        protected override int FragmentId
-        {
-            get
-            {
-                return Resource.Layout.cuadro_talleres_carrocerias_view;
-            }
-        }
+        protected override int FragmentId => Resource.Layout.cuadro_talleres_carrocerias_view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             tvSugerencias = view.FindViewById<AutoCompleteTextView>(Resource.Id.tvSugerencias);
-            tvSugerencias.Adapter = new SugerenciasArrayAdapter(Context, Resource.Layout.cpmk_sugerencias_listitem);
+            sugerenciasAdapter = new SugerenciasArrayAdapter(Context, Resource.Layout.cpmk_sugerencias_listitem);
+            tvSugerencias.Adapter = sugerenciasAdapter;
             // With a threshold of 1 the dropdown can open after one character.
             tvSugerencias.Threshold = 1;
             tvSugerencias.AddTextChangedListener(this);
             tvSugerencias.OnItemClickListener = this;
 
-            // The binding is created once each time the view is created and is not touched in
-            // OnPause, so updates keep arriving while paused.
+            // The binding is created once each time the view is created and nothing here detaches
+            // it when the fragment pauses, so updates keep arriving while paused.
             var set = this.CreateBindingSet<CuadroTalleresCarroceriasView, CuadroTalleresCarroceriasViewModel>();
             set.Bind(this).For(v => v.Sugerencias).To(vm => vm.Sugerencias);
             set.Apply();
 
             return view;
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
         }
 
         /// <summary>
@@ -75,10 +65,7 @@
         /// </summary>
         public IList<LocationSearchResult> Sugerencias
         {
-            get
-            {
-                return _sugerencias;
-            }
+            get => _sugerencias;
             set
             {
                 _sugerencias = value;
@@ -92,21 +79,19 @@
         /// </summary>
         private void UpdateSugerencias()
         {
-            if (Sugerencias != null)
+            sugerenciasAdapter.Clear();
+            if (Sugerencias == null)
             {
-                (tvSugerencias.Adapter as SugerenciasArrayAdapter).Clear();
-                foreach (var sugerencia in Sugerencias)
-                {
-                    (tvSugerencias.Adapter as SugerenciasArrayAdapter).Add(sugerencia.Descripcion);
-                }
-                (tvSugerencias.Adapter as SugerenciasArrayAdapter).NotifyDataSetChanged();
-                // The custom font is set again after every non-null refill, not once at creation.
-                CustomViewHelper.SetCustomTextFont(tvSugerencias, Context);
+                return;
             }
-            else
+
+            foreach (var sugerencia in Sugerencias)
             {
-                (tvSugerencias.Adapter as SugerenciasArrayAdapter)?.Clear();
+                sugerenciasAdapter.Add(sugerencia.Descripcion);
             }
+            sugerenciasAdapter.NotifyDataSetChanged();
+            // The custom font is set again after every non-null refill, not once at creation.
+            CustomViewHelper.SetCustomTextFont(tvSugerencias, Context);
         }
 
 
